The settings hash that lets callers notice a changed queue configuration is only produced as a side field of verify-strips. That command needs a driver name and runs the whole adapter check. It collapses both settings sources into one digest, so nobody can tell which source changed or whether one was missing. The CLI should offer a lightweight settings-hash command that takes a queue and optionally an expected hash. It should report the combined hash and each source's digest, and exit with 2 on a mismatch. The missing-command help text lists only four commands and should list all of them, including the new one.

At present the only way to get a settings fingerprint for a queue is through VerifyStrips. That handler requires both --queue and --driver, then picks an adapter with QueueProvisioner.SelectAdapterByDriver. It calls adapter.VerifyStrips, and only after that does it attach ComputeSettingsHash(queueName) to the payload. A caller that only wants to ask whether the settings have changed since they were saved has to name a driver and run a full verification it does not care about. The adapter check can also fail for reasons unrelated to settings. That makes the exit code useless as a drift signal.

ComputeSettingsHash reads two sources. One is the per-user DEVMODE bytes under HKCU\Printers\DevModePerUser, in a value named after the queue. The other is the UserPrintTicket saved as XML through a PrintServer. Each readable source becomes a part such as "dm:" plus uppercase hex, or "upt:" plus uppercase hex. The parts are joined with "|" and hashed again to lowercase hex, and an empty string comes back when nothing was readable. Only the final digest leaves the function, so a caller cannot tell whether a change came from the DEVMODE or from the print ticket. It also cannot tell whether one of the two sources was simply absent. The doc comment admits this with its example: if only the per-user DEVMODE exists, the result is the SHA-256 of the single string "dm:<hex>". That value is indistinguishable from a case where both existed.

I want a dedicated command, settings-hash, that takes --queue or -q and an optional --expect or -e. It prints one JSON line with the combined settingsHash, plus devModeHash and userPrintTicketHash for the individual sources. It also includes expectedHash and a matches flag, which are null unless --expect is given. A mismatch sets success to false and returns 2, in line with the existing scheme. In that scheme 2 means the operation ran but its result reports failure, and 1 stays reserved for usage errors and Fail. Without --expect the command always reports success and returns 0, the same as queue-info and dump-driver-data do for a readable queue.

The key constraint is that settingsHash from the new command must equal what verify-strips already emits for the same queue. Callers have probably stored that value. So I split ComputeSettingsHash into ReadSettingsSources, which returns a tuple of the two per-source uppercase hex digests or null for each, and CombineSettingsHash, which rebuilds exactly the same "dm:"/"upt:" parts in the same fixed order, joins them with "|" and hashes. ComputeSettingsHash then just chains the two. VerifyStrips keeps calling it unchanged, so its settingsHash field stays byte for byte the same. The per-source strings stay uppercase internally because the combined input is built from that form. Only the values reported by the new command are lowercased, to match the style of settingsHash.

I considered a simpler route: have the new command call ComputeSettingsHash and output nothing else. That would drop the per-source diagnostics, which are half the point. I also considered making ComputeSettingsHash return a richer object directly. That would change what VerifyStrips puts into its payload, a visible format change there. A tuple return on a separate reader keeps the existing function's signature and result intact. A tuple rather than a new named type is enough for two nullable strings and keeps the class free of extra declarations.

The conditions that decide whether a source counts must carry over exactly. For the DEVMODE, the value must be a byte[] with Length greater than 0. For the print ticket, the XML must not be null or whitespace. Each read sits in its own try with an empty catch, so a failure in one source still lets the other contribute. I keep those tests and the two independent try blocks as they are, with the same comments, and only assign to a local instead of adding to a list.

One risk with the new command is a typo in the queue name. ComputeSettingsHash swallows all exceptions, so a nonexistent queue would quietly give an empty hash. An empty hash looks like a queue that simply has no stored settings. To avoid that I check PrinterInfoReader.TryGetPrinterInfo first, the same way QueueInfo does. A null result goes through Fail with printer-not-found and exit code 1. That reuses an existing call and error code rather than inventing new ones.

The expected value needs a little normalisation. I trim it, and I treat an empty or whitespace-only value as not given. Otherwise a stray empty argument would turn every run into a failed comparison. The comparison is ordinal and case-insensitive, because the command prints lowercase hex but a caller might have stored or typed uppercase. If no source was readable, settingsHash is "". Any non-empty expectation then fails to match, which is right: the settings the caller recorded are no longer visible. expectedHash echoes the normalised value, or null when no comparison was requested. matches is null in that case, so a consumer can tell "not checked" from "matched".

Example one: a queue with a per-user DEVMODE but no readable print ticket. Today verify-strips reports settingsHash as the lowercase SHA-256 of "dm:" plus the uppercase hex of the DEVMODE digest. With the new lines, verify-strips reports the identical value. settings-hash --queue on the same queue reports that same settingsHash, devModeHash as the lowercase DEVMODE digest and userPrintTicketHash as null. The last field shows at once that the ticket was not part of the fingerprint.

Example two: the same queue with --expect set to a hash saved before someone changed the paper size. The print ticket XML now differs, so its part differs, and so does the combined digest. The new command prints success false and matches false, with both hashes side by side, and returns 2. Run with the freshly printed hash as --expect, it prints success true and matches true and returns 0. Today neither outcome is possible without running an adapter verification.

Outside the command itself, a few things have to follow. The switch in Main gains the "settings-hash" arm. The unknown-command message has to list it. The missing-command message currently lists only discover, ensure-two-queues, queue-info and dump-driver-data, omitting print-exact and verify-strips. Adding a command is the natural moment to make it list all seven commands in the same order as the unknown-command text. That is a text change a caller could notice, and the task names it. The header comment describing exit code 2 also has to mention the settings mismatch, or it becomes false.

The new command's payload follows the file's conventions. It is an anonymous object serialised with JsonOpts into one compact camelCase line. Nullable fields come out as JSON null, because the options do not ignore nulls. Consumers therefore always see the same set of keys, and a script can branch on matches without checking whether the property exists.

A test should pin down several things. For a fixed pair of DEVMODE bytes and ticket XML, the combined hash from the refactored helpers must equal the value the old single function computed. The same must hold when only one source is present and when neither is, where the result is "". For the command, tests should cover: a missing --queue gives missing-arg with exit 1, and an unknown queue gives printer-not-found with exit 1. No --expect gives matches null and exit 0. A matching expectation in different letter case gives exit 0. A mismatching one gives success false and exit 2. A whitespace-only --expect behaves as if it were absent.

@@ -3,9 +3,9 @@
  * handler and passes the remaining arguments to it. Each handler reads its options with ArgValue
  * or ArgHas, calls a discovery, provisioning, printing or spooler-reading class, and writes one
  * compact camelCase JSON line to stdout. Exit codes follow a fixed scheme: 0 when a command
- * succeeds, 2 when a provisioning, printing or verify result reports failure, and 1 for usage
- * errors and exceptions routed through Fail. Because failures also print JSON, a caller can always
- * parse stdout.
+ * succeeds, 2 when a provisioning, printing or verify result reports failure or a settings hash
+ * differs from the expected one, and 1 for usage errors and exceptions routed through Fail.
+ * Because failures also print JSON, a caller can always parse stdout.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         try
         {
             if (args.Length == 0)
-                return Fail("missing-command", "Missing command. Supported: discover | ensure-two-queues | queue-info | dump-driver-data");
+                return Fail("missing-command", "Missing command. Supported: discover | ensure-two-queues | print-exact | queue-info | dump-driver-data | verify-strips | settings-hash");
 
             // Trimming and lowercasing mean " Discover" and "DISCOVER" pick the same handler.
             var cmd = args[0].Trim().ToLowerInvariant();
@@ -62,7 +62,8 @@
                 "queue-info" => QueueInfo(rest),
                 "dump-driver-data" => DumpDriverData(rest),
                 "verify-strips" => VerifyStrips(rest),
-                _ => Fail("unknown-command", $"Unknown command '{cmd}'. Supported: discover | ensure-two-queues | print-exact | queue-info | dump-driver-data | verify-strips")
+                "settings-hash" => SettingsHash(rest),
+                _ => Fail("unknown-command", $"Unknown command '{cmd}'. Supported: discover | ensure-two-queues | print-exact | queue-info | dump-driver-data | verify-strips | settings-hash")
             };
         }
         catch (Exception ex)
@@ -226,6 +227,45 @@
         return v.Success ? 0 : 2;
     }
 
+    static int SettingsHash(string[] args)
+    {
+        var queueName = ArgValue(args, "--queue") ?? ArgValue(args, "-q");
+        if (string.IsNullOrWhiteSpace(queueName))
+            return Fail("missing-arg", "Missing required --queue \"PrinterName\"");
+
+        // An optional expected hash turns the command into a drift check against a value the
+        // caller saved earlier, for example from verify-strips. A blank value counts as absent.
+        var expected = (ArgValue(args, "--expect") ?? ArgValue(args, "-e"))?.Trim();
+        if (string.IsNullOrEmpty(expected))
+            expected = null;
+
+        // The hash readers swallow their errors, so a mistyped queue would otherwise look like a
+        // queue without stored settings.
+        if (PrinterInfoReader.TryGetPrinterInfo(queueName) is null)
+            return Fail("printer-not-found", $"Printer queue '{queueName}' not found");
+
+        var sources = ReadSettingsSources(queueName);
+        var hash = CombineSettingsHash(sources);
+
+        // Null means no comparison was asked for, which is different from a failed comparison.
+        bool? matches = null;
+        if (expected != null)
+            matches = string.Equals(hash, expected, StringComparison.OrdinalIgnoreCase);
+
+        var payload = new
+        {
+            success = matches ?? true,
+            queueName = queueName,
+            settingsHash = hash,
+            devModeHash = sources.DevModeHash?.ToLowerInvariant(),
+            userPrintTicketHash = sources.UserPrintTicketHash?.ToLowerInvariant(),
+            expectedHash = expected,
+            matches = matches
+        };
+        Console.WriteLine(JsonSerializer.Serialize(payload, JsonOpts));
+        return matches == false ? 2 : 0;
+    }
+
     /// <summary>
     /// Each readable source is hashed on its own and prefixed "dm:" or "upt:". The parts are joined
     /// with "|" in that fixed order and hashed again as lowercase hex. For example, if only the
@@ -235,7 +275,18 @@
     /// </summary>
     static string ComputeSettingsHash(string queueName)
     {
-        var parts = new List<string>();
+        return CombineSettingsHash(ReadSettingsSources(queueName));
+    }
+
+    /// <summary>
+    /// Reads the two settings sources of a queue and returns the SHA-256 of each as uppercase hex,
+    /// or null for a source that is missing, empty or unreadable. The combined hash is built from
+    /// this uppercase form, so it must stay as it is.
+    /// </summary>
+    static (string? DevModeHash, string? UserPrintTicketHash) ReadSettingsSources(string queueName)
+    {
+        string? devModeHash = null;
+        string? printTicketHash = null;
 
         // 1) Per-user DEVMODE bytes from HKCU\Printers\DevModePerUser, value named after the queue
         try
@@ -244,7 +295,7 @@
             // A missing value, or one that is not binary, gives null and is skipped.
             var raw = key?.GetValue(queueName) as byte[];
             if (raw != null && raw.Length > 0)
-                parts.Add("dm:" + Convert.ToHexString(SHA256.HashData(raw)));
+                devModeHash = Convert.ToHexString(SHA256.HashData(raw));
         }
         catch { /* ignore */ }
 
@@ -258,9 +309,20 @@
             q.UserPrintTicket.SaveTo(ms);
             var xml = Encoding.UTF8.GetString(ms.ToArray());
             if (!string.IsNullOrWhiteSpace(xml))
-                parts.Add("upt:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(xml))));
+                printTicketHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(xml)));
         }
         catch { /* ignore */ }
+
+        return (devModeHash, printTicketHash);
+    }
+
+    static string CombineSettingsHash((string? DevModeHash, string? UserPrintTicketHash) sources)
+    {
+        var parts = new List<string>();
+        if (sources.DevModeHash != null)
+            parts.Add("dm:" + sources.DevModeHash);
+        if (sources.UserPrintTicketHash != null)
+            parts.Add("upt:" + sources.UserPrintTicketHash);
 
         // An empty string marks that no source was readable, so it is never confused with a real
         // digest.
